JsonStreamFlatten spells out the same few steps again and again in its start and end handlers. Opening a captured structure and recording its type is written four times, emitting and dropping a finished one twice, and the comparison with the current value path is repeated inline in several conditions. A change to any of these rules has to be made in every copy, and a missed copy would make objects and arrays behave differently without notice. Each rule should be stated once, with emitted values, recorded types, error handling and public members exactly as they are today.

The start handler has two situations in which it begins capturing a structure: none is open yet, or one is open and a nested one is wanted as well. Each situation handles objects and arrays separately, which gives four blocks. All four take a path, push it on StructureTracker, test RecordTypes, and store "object" or "array" under that path in TypeMap. The only things that vary are the source of the path, PathStack or PathTracker, and the word that is stored.

The end handler has a smaller version of the same problem. A closing bracket calls CloseAll and a closing brace calls AscendAll, and then both ask IsTopClosed, emit TopText under TopName, and pop. The bracket case also sets PendingValue to false, which the brace case does not do. Because the two blocks look nearly alike, that one difference is easy to miss, and a reader cannot tell at a glance whether it is the only one.

The third repetition is the comparison between PathStack.Length() and ValueBuilder.CurrentPath().Length. It appears as an equality in the early return for arrays with element names and again in the end handler for empty names, and as a strict greater-than in both root cases of the start handler. The meaning, at the value path or deeper than it, has to be worked out from the operator each time.

None of this is a wrong result today. The risk lies in the next change: if recording a type ever needs one more step, four places must receive it, and forgetting one gives a TypeMap that is right for top-level arrays and wrong for nested ones. That kind of fault is hard to see from the output, so I want the pairing of push and type record to exist in one place only.

I settle on four small private methods. OpenStructure takes the path and the type word, pushes, and records the type when RecordTypes is set. EmitTopIfClosed does the check, the emit and the pop, and tells its caller whether it did anything. IsAtValuePath and IsBelowValuePath name the two comparisons. They sit beside HasMaxDepth, which already plays the same part for the MaxDepth test, so the class gains no new style.

I consider passing a flag to a single closing method that would also clear PendingValue for arrays. I reject it, because it hides the one real difference between bracket and brace inside a shared method. A boolean result keeps that difference where it belongs: the bracket case clears PendingValue when something was emitted, and the brace case ignores the result. Whether the brace case ought to clear it too is a question of behaviour, and I leave it alone here.

I also consider deriving the type word from IsArray inside OpenStructure. That would save an argument, but the method would then depend on reader state that its caller has just tested, and the branches check IsObjectStart first. Passing the literal keeps the stored word tied to the branch that was taken. It also leaves the order of the branches as the only thing that decides between the two words.

The root case deserves care because I fold a nested condition into its outer one. At present an object start with FlattenObjects false enters the first branch and only then compares lengths; if it is not deep enough, nothing happens. With the comparison joined to the condition, control can fall through to the array branch instead. That branch demands the same depth, so it fails as well, even if both IsArray and IsObjectStart were somehow true. The outcome is the same for every combination.

Take a concrete start: no structure open, FlattenObjects false, RecordTypes true, an object opening while PathStack reads /doc/items, ten characters, and the current value path is /doc, four characters. The present lines find 10 greater than 4, push /doc/items and store "object" for it. The new lines get true from IsBelowValuePath and hand the same path and word to OpenStructure, which pushes and stores them in that order. If the value path is itself /doc/items, 10 is not greater than 10, and neither version pushes anything.

For the end handler, suppose one array is open and its last bracket arrives. CloseAll runs, IsTopClosed is true, the text goes out under the tracked name, the structure is popped and PendingValue becomes false, now as before. If the bracket closes only an inner level, IsTopClosed is false, so the helper returns false and PendingValue keeps its value. With a brace that closes a captured object, the value is emitted and popped and PendingValue is not touched in either version.

Order matters in two spots. The root array branch still needs its path after the push, since the MaxDepth handling that follows uses it, so I keep the local arrayPath there and pass it on. In the closing helper the emit must come before the pop, because TopName and TopText read the top entry. If EmitValue throws, the pop and the PendingValue assignment are skipped, just as in the present sequence.

EmitValue is virtual, and I know that DocumentFlattener derives from this class and overrides it, along with the start and end handlers. The helper therefore goes through EmitValue and not straight to ValueBuilder.AddValue, so that a redirected output still receives captured structures. The new methods are private, so they add nothing to what subclasses see, and ColumnsParser goes on calling SetMaxDepth as it does now.

The comment above the bracket test currently explains the emit and the pop as well. Once those steps move, it would describe something that no longer stands under it, so I shorten it to the closing of the array level and put the rest on the helper. The note about only deeper starts qualifying remains true where it is. The depth-of-two limit and the WithinMaxDepth check next to these places are not repeated rules of the same kind, so they stay inline.

A test should pin down the four ways of opening a structure: object and array, each at the root and nested with MaxDepth set, checking both the emitted path and the TypeMap word. It should run once with RecordTypes false to show that the map stays empty while values still come out. A start exactly at the value path guards the strict comparison, and an array with an inner array guards against emitting too early. Comparing these outputs before and after the work is the right check, since nothing a caller sees is meant to move.

@@ -125,7 +125,7 @@
 			}
 			// With element names, an array that opens exactly at the current value path is left to
 			// the base class.
-			if (HasElementNames && IsArray && PathStack.Length() == ValueBuilder.CurrentPath().Length)
+			if (HasElementNames && IsArray && IsAtValuePath())
 			{
 				return;
 			}
@@ -136,26 +136,14 @@
 				// captured.
 				if (StructureTracker.IsRoot())
 				{
-					if (IsObjectStart && !FlattenObjects)
-					{
-						if (PathStack.Length() > ValueBuilder.CurrentPath().Length)
-						{
-							string objectPath = PathStack.ToString();
-							StructureTracker.Push(objectPath);
-							if (RecordTypes)
-							{
-								TypeMap.S(objectPath, "object");
-							}
-						}
-					}
-					else if (IsArray && PathStack.Length() > ValueBuilder.CurrentPath().Length)
+					if (IsObjectStart && !FlattenObjects && IsBelowValuePath())
+					{
+						OpenStructure(PathStack.ToString(), "object");
+					}
+					else if (IsArray && IsBelowValuePath())
 					{
 						string arrayPath = PathStack.ToString();
-						StructureTracker.Push(arrayPath);
-						if (RecordTypes)
-						{
-							TypeMap.S(arrayPath, "array");
-						}
+						OpenStructure(arrayPath, "array");
 						// With a MaxDepth set, PathTracker is seeded: it is extended by name when
 						// already in use, otherwise started from the full array path.
 						if (HasMaxDepth())
@@ -200,21 +188,11 @@
 							{
 								if (IsObjectStart && !FlattenObjects)
 								{
-									string objectPath = PathTracker.ToString();
-									StructureTracker.Push(objectPath);
-									if (RecordTypes)
-									{
-										TypeMap.S(objectPath, "object");
-									}
+									OpenStructure(PathTracker.ToString(), "object");
 								}
 								else if (IsArray && HasMaxDepth())
 								{
-									string arrayPath = PathTracker.ToString();
-									StructureTracker.Push(arrayPath);
-									if (RecordTypes)
-									{
-										TypeMap.S(arrayPath, "array");
-									}
+									OpenStructure(PathTracker.ToString(), "array");
 								}
 							}
 						}
@@ -255,27 +233,19 @@
 				bool isEmpty = StringUtil2.Tk(element);
 				if (!StructureTracker.IsRoot())
 				{
-					// A closing bracket closes an array level in every tracked structure. Once the
-					// top structure is fully closed, its text is emitted under TopName() and the
-					// structure is popped.
+					// A closing bracket closes an array level in every tracked structure.
 					if (element.Equals("]"))
 					{
 						StructureTracker.CloseAll();
-						if (StructureTracker.IsTopClosed())
-						{
-							EmitValue(StructureTracker.TopName(), StructureTracker.TopText());
-							StructureTracker.Pop();
+						if (EmitTopIfClosed())
+						{
 							PendingValue = false;
 						}
 					}
 					else if (element.Equals("}"))
 					{
 						StructureTracker.AscendAll();
-						if (StructureTracker.IsTopClosed())
-						{
-							EmitValue(StructureTracker.TopName(), StructureTracker.TopText());
-							StructureTracker.Pop();
-						}
+						EmitTopIfClosed();
 					}
 					else if (isEmpty || (Reader.g() != 0 && Reader.g() != 1))
 					{
@@ -304,7 +274,7 @@
 						}
 					}
 				}
-				else if (isEmpty && PathStack.Length() == ValueBuilder.CurrentPath().Length)
+				else if (isEmpty && IsAtValuePath())
 				{
 					int index = Reader.q(Reader.H() - 1);
 					if (WithinMaxDepth(index))
@@ -360,6 +330,50 @@
 			ValueBuilder.AddValue(path, value);
 		}
 
+		/// <summary>
+		/// Starts capturing a structure at the given path. The type, "object" or "array", goes into
+		/// TypeMap when RecordTypes is set.
+		/// </summary>
+		private void OpenStructure(string path, string type)
+		{
+			StructureTracker.Push(path);
+			if (RecordTypes)
+			{
+				TypeMap.S(path, type);
+			}
+		}
+
+		/// <summary>
+		/// Once the top structure is fully closed, emits its text under TopName() and pops it.
+		/// Returns false, and does nothing, while the top structure is still open.
+		/// </summary>
+		private bool EmitTopIfClosed()
+		{
+			if (!StructureTracker.IsTopClosed())
+			{
+				return false;
+			}
+			EmitValue(StructureTracker.TopName(), StructureTracker.TopText());
+			StructureTracker.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// True when PathStack is exactly as long as ValueBuilder's current path.
+		/// </summary>
+		private bool IsAtValuePath()
+		{
+			return PathStack.Length() == ValueBuilder.CurrentPath().Length;
+		}
+
+		/// <summary>
+		/// True when PathStack is longer than ValueBuilder's current path.
+		/// </summary>
+		private bool IsBelowValuePath()
+		{
+			return PathStack.Length() > ValueBuilder.CurrentPath().Length;
+		}
+
 		private bool HasMaxDepth()
 		{
 			return MaxDepth != 0;
